The details height controller always reserves 30 pixels for the last row of its table, whatever that row contains. When the last row holds something taller, such as a wrapped label, the reported needed height is too small and the content is probably cut off. A view should be able to choose how much height the last row gets, with negative values rejected, and to ask for the row to grow beyond that when its visible controls need more. Changing either setting should update the needed height at once. Views that set nothing must keep getting today's heights.

Height adds a literal 30 to SumExceptLast of the row heights, so the real size of the last row never enters the result. The comment there says as much: rows of 20, 40 and 100 give 90. Ignoring the actual height makes sense, because the last row in a table like this probably takes up whatever space is left over, and counting it would feed the panel's current size back into the size it asks for. The weak point is the number itself. Thirty pixels suit one line of text or a small button, and nothing in the class lets a view say that its last row is different.

Take that same table with a label in the last row that wraps to a preferred height of 70 and has vertical margins of 6 in total. The present getter still answers 90, of which 30 is meant for a row that needs 76. Whoever listens to NeededSizeChanged then probably sizes the view 46 pixels too short. With fitting switched on, the last row counts as 76 and the answer becomes 136. With fitting off and the reserved height left alone, it stays 90.

I want two settings, not one. A plain number, LastRowHeight, covers views that know their layout and also those that want less than 30; at 0 the example gives 60. A switch, FitLastRow, covers content whose height depends on text or width. The two combine naturally if the number acts as a floor: fitting can only raise the reserved height, never lower it. A last row whose control needs 24 pixels therefore still counts as 30 under the default, and turning the switch on cannot shrink a view unexpectedly.

The tempting shortcut is to sum every row including the last, using the heights the panel already reports. I reject it for the reason given above: a stretched row reports its stretched height, so the needed height would follow the panel upwards and might never come down again. A docked control has the same trouble, since its own Height is the height it was given. So I ask each control for its preferred size instead, and put that reason in a comment, because the next reader will probably wonder why Height is not used.

Preferred height depends on width for wrapping text. I pass the summed widths of the columns the control covers, less its horizontal margin, and leave the height at zero so that it is unconstrained. The column span has to count, otherwise a label across two columns would be measured as if it wrapped in one. The end of the span is capped at the number of column widths the panel returns, and a margin wider than the columns is clamped to zero so that no negative width reaches GetPreferredSize. The vertical margin is added back onto the result, because the row has to hold it too.

Only visible controls that start in the last row count. A hidden control should not hold space open. One that spans down from an earlier row is left out on purpose, since part of its height already sits in rows that are summed, and splitting the rest would be guesswork. Position comes from GetPositionFromControl, which gives the cell a control really occupies even when it was placed automatically. Visible is also false while a parent is hidden, so a fitted height is only the floor until the view appears. The panel should get a layout pass when it becomes visible, but that still has to be checked on a real view.

With no rows at all, the last index is -1 and SumExceptLast gives 0. The measuring code returns the reserved height straight away in that case, so an empty panel answers 30 by default as it does now. The comment inside SumExceptLast that says Height is then 30 stops being true once the number can be set, so it has to refer to LastRowHeight instead.

Both setters store their value and then assign Height to NeededHeight. The setter there compares with the stored value first, so a setting that leaves the height alone stays quiet, and no second comparison is needed in the new properties. Its comment talks only about layout passes, so I widen it. A negative reserved height has no meaning and would eat into the other rows, so it throws ArgumentOutOfRangeException before anything is stored.

DetailsView constructs the controller with just its mainLayoutPanel and exposes it through a public HeightController property. That constructor call has to keep working unchanged, which is why these are properties with defaults and not constructor arguments. The 30 goes in the field initializer, so it is in place before any constructor body runs. Other code can reach the settings through the property DetailsView already offers.

Tests should pin the default first: rows of 20, 40 and 100 give 90, and an empty panel gives 30. Then a reserved height of 50 gives 110 and raises the event once, setting 50 again raises nothing, and -1 throws while the old value survives. For fitting, a tall control in the last row should raise the result, a short one should leave the floor in place, and a hidden one or one starting in an earlier row should not matter. Content that changes without causing a layout pass needs a call to Update, which the property's documentation should say.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalnoVan.Views.Details
@@ -6,6 +8,8 @@
     {
         private readonly TableLayoutPanel layoutPanel;
         private int neededHeight;
+        private int lastRowHeight = 30;
+        private bool fitLastRow;
 
         /// <summary>
         /// Requests the an update of the NeededHeight
@@ -37,9 +41,13 @@
         /// <value>The height of the table layout.</value>
         protected int Height
         {
-            // The last row is counted as a fixed 30 pixels instead of its actual height; rows of
-            // 20, 40 and 100 give 30 + 60 = 90.
-            get { return 30 + SumExceptLast(layoutPanel.GetRowHeights()); }
+            // The last row is counted as MeasureLastRow instead of its actual height; with the
+            // default settings rows of 20, 40 and 100 give 30 + 60 = 90.
+            get
+            {
+                int[] rowHeights = layoutPanel.GetRowHeights();
+                return MeasureLastRow(rowHeights.Length - 1) + SumExceptLast(rowHeights);
+            }
         }
 
         #region NeededSizeChanged
@@ -57,7 +65,7 @@
         /// <returns></returns>
         protected static int SumExceptLast(int[] list)
         {
-            // For an empty array max is -1 and the sum is 0, so Height is then 30.
+            // For an empty array max is -1 and the sum is 0, so Height is then LastRowHeight.
             int max = list.Length - 1;
             int sum = 0;
             for (int i = 0; i < max; i++)
@@ -67,12 +75,72 @@
             return sum;
         }
 
+        /// <summary>
+        /// Height to reserve for the last row: LastRowHeight, or more if FitLastRow is set and
+        /// a visible control that starts in this row needs it
+        /// </summary>
+        private int MeasureLastRow(int lastRow)
+        {
+            int needed = lastRowHeight;
+            // lastRow is -1 when the panel has no rows.
+            if (!fitLastRow || lastRow < 0)
+                return needed;
+
+            int[] columnWidths = layoutPanel.GetColumnWidths();
+            foreach (Control control in layoutPanel.Controls)
+            {
+                TableLayoutPanelCellPosition position = layoutPanel.GetPositionFromControl(control);
+                if (!control.Visible || position.Row != lastRow)
+                    continue;
+
+                int width = -control.Margin.Horizontal;
+                int end = Math.Min(position.Column + layoutPanel.GetColumnSpan(control), columnWidths.Length);
+                for (int i = position.Column; i < end; i++)
+                {
+                    width = width + columnWidths[i];
+                }
+                // The preferred height is used because a docked control is stretched with the row.
+                Size preferred = control.GetPreferredSize(new Size(Math.Max(0, width), 0));
+                needed = Math.Max(needed, preferred.Height + control.Margin.Vertical);
+            }
+            return needed;
+        }
+
         #endregion
 
         /// <summary>
         /// Occurs when the needed height changes.
         /// </summary>
         public event NeededSizeChangedHandler NeededSizeChanged;
+
+        /// <summary>
+        /// Height in pixels reserved for the last row. With FitLastRow it is the minimum.
+        /// </summary>
+        public int LastRowHeight
+        {
+            get { return lastRowHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lastRowHeight = value;
+                NeededHeight = Height;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last row may need more than LastRowHeight to fit its visible controls.
+        /// Call Update after content changes that cause no layout pass.
+        /// </summary>
+        public bool FitLastRow
+        {
+            get { return fitLastRow; }
+            set
+            {
+                fitLastRow = value;
+                NeededHeight = Height;
+            }
+        }
 
         public int NeededHeight
         {
@@ -82,8 +150,8 @@
             }
             protected set
             {
-                // Raises the event only on a real change, so layout passes that return the same
-                // height stay quiet.
+                // Raises the event only on a real change, so layout passes and last row settings
+                // that return the same height stay quiet.
                 if (value != neededHeight)
                 {
                     neededHeight = value;
